When one of the three card bundles fails to load, the update screen says "Updating failed. Please try again.", but the bundles that did load stay in memory, which can make the next attempt fail as well. Pressing CANCEL has a similar gap: only one of the three downloads is stopped. After a failure or a cancel, nothing from that attempt should linger, so that trying again starts clean.

The loading routine waits for three downloads and goes on only if cardBundleLoad, cardBundleDPLoad and cardBundleSFLoad each yield a non-null assetBundle. If any one does not, GameManager gets none of them. The failure branch then sets cardBundleLoad to null, resets percent and sets the message. That null only drops a reference: it neither unloads a bundle nor disposes a WWW, and the other two fields are not touched at all. CANCEL does a little better, because it disposes cardBundleLoad, but it too ignores the other two downloads.

Take a run where cards and DP load and SF fails. Today two bundles stay loaded with no owner: GameManager never received them, so the unloading that CANCEL does through GameManager cannot reach them. Unity refuses to load a bundle whose files are already loaded, so a second visit to this screen probably gets a null assetBundle for cards and fails again, even if SF is fine by then. With the change, the cards and DP bundles get Unload(true), all three WWW objects are disposed and all three fields become null. The message and the zero percent stay as they are.

I want one private method that handles all three downloads, since both exits need the same disposal and clearing. The exits differ in one respect, so it takes a flag. On failure nobody else owns the bundles, so they must be unloaded there, and Unload(true) is safe because GameManager was never given them. On CANCEL the downloads may still be running, and asking an unfinished WWW for its assetBundle is something I want to avoid; disposing it is enough. If loading had already succeeded, the GameManager checks that follow do the unloading, so doing it in both places would be redundant. Handing the partial set to GameManager and letting CANCEL clean up is the other option, but it would break the rule that all three bundles are required.

Any of the fields can be null, for instance when CANCEL is pressed before the downloads start or after a failure has already cleared them, so null entries are skipped. The loading routine may also resume once after CANCEL, before the scene changes. It then finds cardBundleLoad null, enters the failure branch and has nothing left to release. Clearing cardBundleLoad still matters for the failure message, as the existing comment explains, so that comment needs to say that the loaded bundles are released too. The comment on CANCEL also has to speak of all three downloads.

A test should pin down three cases. With only SF failing, the other two bundles are unloaded once each and every download is disposed. With CANCEL pressed in mid-download, all three are disposed and no assetBundle is read. With CANCEL pressed after a full load, each bundle is unloaded exactly once, through GameManager.

@@ -274,7 +274,8 @@
 			yield return cardBundleSFLoad;
 
 			// Requires all three bundles. If any one fails, GameManager gets none of them, and
-			// nulling cardBundleLoad stops Update from overwriting the failure message.
+			// clearing cardBundleLoad stops Update from overwriting the failure message. The
+			// bundles that did load are released again.
 			if (cardBundleLoad != null && cardBundleLoad.assetBundle != null &&
 				cardBundleDPLoad != null && cardBundleDPLoad.assetBundle != null &&
 			    cardBundleSFLoad != null && cardBundleSFLoad.assetBundle != null)
@@ -288,7 +289,9 @@
 			else 
 			{
 				Debug.Log ("cards update ERROR!!!!");
-				cardBundleLoad = null;	// Update no longer shows the failed download's progress over the message
+				// Nobody else owns the bundles that did load. Left in memory, they would block the
+				// next attempt from loading them again.
+				ReleaseDownloads(true);
 				percent = 0f;
 				msgUpdate = "Updating failed. Please try again.";
 			}
@@ -299,6 +302,29 @@
 			percent = 100f;
 			msgUpdate = "Loading complete.";
 		}
+	}
+
+	/// <summary>
+	/// Disposes all three downloads and clears their fields. Pass true for unloadBundles only when
+	/// every download has finished and GameManager holds none of the bundles. Otherwise the bundles
+	/// are left to GameManager, and an unfinished download is not asked for its bundle.
+	/// </summary>
+	private void ReleaseDownloads(bool unloadBundles)
+	{
+		WWW[] loads = new WWW[] { cardBundleLoad, cardBundleDPLoad, cardBundleSFLoad };
+		foreach (WWW load in loads)
+		{
+			if (load == null)
+				continue;
+
+			if (unloadBundles && load.assetBundle != null)
+				load.assetBundle.Unload(true);
+			load.Dispose();
+		}
+
+		cardBundleLoad = null;
+		cardBundleDPLoad = null;
+		cardBundleSFLoad = null;
 	}
 
 	/// <summary>
@@ -443,14 +469,12 @@
 				}
 				else
 				{
-					// Before returning to Login, CANCEL disposes the download and unloads every
+					// Before returning to Login, CANCEL disposes all three downloads and unloads every
 					// bundle GameManager holds. Unload(true) also destroys objects already loaded
 					// from those bundles.
 					Screen.sleepTimeout = oldSleepTimeout;
 					Debug.Log ("SleepTimer reset to " + oldSleepTimeout);
-					if(cardBundleLoad != null)
-						cardBundleLoad.Dispose();
-					cardBundleLoad = null;
+					ReleaseDownloads(false);
 					if(GameManager.cardAssetBundle != null)
 					{
 						GameManager.cardAssetBundle.Unload(true);
